Fetching the OAuth2 access token is hard to follow. One method takes the lock, decides whether the held token is still good, builds and sends the token request, checks the answer and stores the result. The stored state is two loose fields, and the one named as the expiry really holds the earlier moment of renewal. The bearer header is also spelled out twice. Please untangle this so that reuse and fetching can be read separately and the held token is one thing with honest names. Requests sent, errors, log output and renewal timing must stay the same.

GetAccessTokenAsync does two jobs under one lock. It answers whether the token in hand can be used again, and it carries out the whole exchange with the token endpoint: validating the URL, composing the form, posting it, reading the JSON, rejecting an empty access_token, working out the renewal time and logging. The reuse rule is a single comparison, yet a reader has to go through the full exchange to see what happens when it fails and what finally gets stored.

The state has a similar problem. _accessToken and _accessTokenExpires only mean something as a pair, but nothing in their declarations says so, and they are assigned in two statements. The second name is also misleading. What goes into it is the current time plus the announced lifetime minus RenewBeforeExpiry, so it is not when the token expires but when this handler stops reusing it. Anyone adjusting the comparison could easily subtract the margin a second time.

I want one nullable field holding a small private record, CachedToken, with the token value and a RenewAt moment. A null field means nothing has been fetched yet, which is what a null _accessToken means now. Because value and moment arrive together in one assignment, there is no order between them to think about, and the name RenewAt says what the comparison is really about.

With that in place the fetch moves into its own method, RequestTokenAsync, which returns a CachedToken and does not touch the field. GetAccessTokenAsync keeps the gate, the try and the finally, and its body shrinks to three statements' worth of meaning: if there is no token or its renewal moment has come, request one and keep it, then return the value. The lock still surrounds the fetch, so callers that arrive while a token is being requested wait and then find the new one, as they do today.

The condition is turned around, so I need to be exact about the boundary. Today the token is reused when it is not null and UtcNow is strictly less than the stored moment. The negation is null, or UtcNow greater than or equal to that moment. At exact equality the present code fetches, and the new code must fetch too, so it has to be >= and not >.

Take an answer with access_token "abc" and expires_in 3600 that arrives at 12:00:00. Today _accessToken becomes "abc" and _accessTokenExpires becomes 13:00:00 less RenewBeforeExpiry. Afterwards CachedToken holds "abc" and a RenewAt of 13:00:00 less the same margin. A call at 12:10:00 gets "abc" from memory either way, provided the margin is shorter than fifty minutes. If expires_in is absent, both forms fall back to 300 seconds before taking off the margin.

A very short lifetime is the more interesting case. With expires_in 0 the renewal moment is already reached when the token arrives. The present method still returns the token it has just fetched, and the next call fetches again. The new body has to do likewise, so it must return the value straight after the assignment and never loop back to the check. A single if followed by the return gives that; a while would keep asking the endpoint forever.

Failures also need to behave as before. An address that is not absolute, an unsuccessful status or a missing access_token throws before anything is stored today. In the new arrangement the exception leaves RequestTokenAsync before the assignment completes, so the field keeps whatever it held, the finally releases the gate, and the next request tries again. Both exception messages move over word for word, as do the form keys and the rule that scope is sent only when it is not blank.

The bearer header is a smaller repetition of the same kind. The Bearer and OAuth2 cases both construct an AuthenticationHeaderValue with the literal "Bearer" and differ only in where the token comes from. A one-line BearerHeader helper leaves just that difference in the cases. I considered turning the switch into an expression that yields the header, but a Bearer scheme with an empty token leaves the Authorization header alone today, and an expression would need a null arm and an extra check to preserve that. Keeping the switch is simpler.

I also thought about pulling the token logic out into a separate class. The fetch goes through base.SendAsync, which sends the token request past this handler's own credential step, and a separate class would need that passed in somehow. A private method keeps the call exactly as it is. The HTTP client constructs the handler from the auth options and a logger, and that constructor does not change, so nothing outside needs to follow.

No new behaviour needs a test, but a few checks would guard the move. Two requests within the lifetime should cause one token fetch, and an expires_in of 0 should cause a fetch per request while each request still carries its token. A failed fetch followed by a good one should recover. Since the inner handler is created in the constructor, such tests probably need a small local HTTP listener. The debug message should still appear once per successful fetch, with the same text and argument.

@@ -19,8 +19,7 @@
     private readonly I3xAuthOptions _auth;
     private readonly ILogger _log;
     private readonly SemaphoreSlim _tokenGate = new(1, 1);
-    private string? _accessToken;
-    private DateTimeOffset _accessTokenExpires;
+    private CachedToken? _cachedToken;
 
     public I3xAuthHandler(I3xAuthOptions auth, ILogger log)
         : base(new HttpClientHandler())
@@ -34,10 +33,10 @@
         switch (_auth.Scheme)
         {
             case I3xAuthScheme.Bearer when !string.IsNullOrEmpty(_auth.Token):
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _auth.Token);
+                request.Headers.Authorization = BearerHeader(_auth.Token);
                 break;
             case I3xAuthScheme.OAuth2:
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAccessTokenAsync(cancellationToken).ConfigureAwait(false));
+                request.Headers.Authorization = BearerHeader(await GetAccessTokenAsync(cancellationToken).ConfigureAwait(false));
                 break;
             case I3xAuthScheme.Basic:
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
@@ -51,42 +50,49 @@
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
+    private static AuthenticationHeaderValue BearerHeader(string token) => new("Bearer", token);
+
     private async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
     {
         await _tokenGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_accessToken is not null && DateTimeOffset.UtcNow < _accessTokenExpires)
-                return _accessToken;
+            if (_cachedToken is null || DateTimeOffset.UtcNow >= _cachedToken.RenewAt)
+                _cachedToken = await RequestTokenAsync(cancellationToken).ConfigureAwait(false);
 
-            if (!Uri.TryCreate(_auth.TokenUrl, UriKind.Absolute, out var tokenUrl))
-                throw new InvalidOperationException($"OAuth2 token URL '{_auth.TokenUrl}' is not an absolute address.");
-
-            var form = new Dictionary<string, string>
-            {
-                ["grant_type"] = "client_credentials",
-                ["client_id"] = _auth.ClientId ?? "",
-                ["client_secret"] = _auth.ClientSecret ?? "",
-            };
-            if (!string.IsNullOrWhiteSpace(_auth.Scope))
-                form["scope"] = _auth.Scope;
-
-            using var tokenRequest = new HttpRequestMessage(HttpMethod.Post, tokenUrl) { Content = new FormUrlEncodedContent(form) };
-            using var response = await base.SendAsync(tokenRequest, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var token = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken).ConfigureAwait(false);
-            if (string.IsNullOrEmpty(token?.AccessToken))
-                throw new InvalidOperationException("The OAuth2 token endpoint returned no access_token.");
-
-            _accessToken = token.AccessToken;
-            _accessTokenExpires = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(token.ExpiresIn ?? 300) - RenewBeforeExpiry;
-            _log.LogDebug("i3X: OAuth2 access token acquired from {TokenUrl}.", tokenUrl);
-            return _accessToken;
+            return _cachedToken.Value;
         }
         finally
         {
             _tokenGate.Release();
         }
+    }
+
+    // Always asks the token endpoint; reuse is decided by GetAccessTokenAsync.
+    private async Task<CachedToken> RequestTokenAsync(CancellationToken cancellationToken)
+    {
+        if (!Uri.TryCreate(_auth.TokenUrl, UriKind.Absolute, out var tokenUrl))
+            throw new InvalidOperationException($"OAuth2 token URL '{_auth.TokenUrl}' is not an absolute address.");
+
+        var form = new Dictionary<string, string>
+        {
+            ["grant_type"] = "client_credentials",
+            ["client_id"] = _auth.ClientId ?? "",
+            ["client_secret"] = _auth.ClientSecret ?? "",
+        };
+        if (!string.IsNullOrWhiteSpace(_auth.Scope))
+            form["scope"] = _auth.Scope;
+
+        using var tokenRequest = new HttpRequestMessage(HttpMethod.Post, tokenUrl) { Content = new FormUrlEncodedContent(form) };
+        using var response = await base.SendAsync(tokenRequest, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var token = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(token?.AccessToken))
+            throw new InvalidOperationException("The OAuth2 token endpoint returned no access_token.");
+
+        var renewAt = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(token.ExpiresIn ?? 300) - RenewBeforeExpiry;
+        _log.LogDebug("i3X: OAuth2 access token acquired from {TokenUrl}.", tokenUrl);
+        return new CachedToken(token.AccessToken, renewAt);
     }
 
     protected override void Dispose(bool disposing)
@@ -96,6 +102,9 @@
         base.Dispose(disposing);
     }
 
+    // RenewAt is the moment from which the token is no longer reused, ahead of its real expiry.
+    private sealed record CachedToken(string Value, DateTimeOffset RenewAt);
+
     private sealed record TokenResponse(
         [property: JsonPropertyName("access_token")] string? AccessToken,
         [property: JsonPropertyName("expires_in")] int? ExpiresIn);
